When a list is saved with a per-item callback, every item is reported with the overall result of the save. If one item fails, all of them are reported as failed, and if all succeed, none can be singled out. The reported action also comes only from each item's state after the save has run. A derived list that knows which items went through, or what it actually sent, cannot pass that on. Derived lists should be able to decide the reported result and action for each item themselves. Existing lists should report exactly what they report today.

Today `SaveWork` calls `OnSave` once, turns its boolean into one `SyncResult`, and then, when `userState` is a `SyncItemCompletedHandler`, walks the whole list. For every item it builds a `SyncItemCompletedEventArgs` with that same `syncResult` and with an action taken from a switch over `item.ItemState`. The comment above the loop already says it plainly: every item gets the overall result, not a result of its own. A second comment says the action is read after `OnSave` ran, so an `OnSave` that resets item states changes what is reported. Both are real gaps in what the per-item callback can tell a caller. The list is the only place that knows which items a save actually touched, and it has no way to say so.

Take a list with item A in state Created and item B in state Dirtied. Suppose the backend accepts A and rejects B, so `OnSave` returns false and the task is not cancelled. The handler then receives A with Fail/Create and B with Fail/Update. A caller that retries failed items resends A for nothing. Now suppose `OnSave` succeeds and resets both states to a clean state. Both items are then reported as Success with action None, even though one was created and one was updated. The callback is technically correct but close to useless.

I want two protected virtual hooks that the loop consults per item. The first, `GetItemSaveAction(T item)`, holds the existing switch from `ItemState` to `SyncItemAction`, moved out of the loop unchanged: Created becomes Create, Dirtied becomes Update, Removed becomes Remove, and anything else becomes None. The second, `GetItemSaveResult(AsyncTask task, T item, SyncItemAction action, SyncResult overallResult)`, returns `overallResult` by default. The loop asks for the action first and then for the result, passing the action in, and builds the event args from those two values. The error code and text still come from the task, as they do now.

I am not changing the public `Save` overloads or `GetSaveTask`. Callers pass handlers, not per-item outcomes, and the per-item truth lives inside the derived list's `OnSave`. A virtual hook is also what the class already uses for the save itself, with `OnSave` returning false by default. So overridable per-item hooks fit the existing shape.

I also considered snapshotting every item's action before `OnSave` runs, so that a state reset no longer hides the action. That would silently change what every existing derived list reports, including the message item and thread lists built on this class. Those lists may depend on the post-save reading. Making the action a hook keeps the default exactly as it is. A list whose `OnSave` resets states can record what it sent and return that from its override. The comment about reading the state after `OnSave` stays true for the default, so I move it onto the new method's summary instead of dropping it.

Passing the action into the result hook is deliberate. A derived list can then say, for example, that items with action None were not part of the save and still report the overall result for them. Passing the task lets an override look at `IsCancelled`. With cancellation, the overall result is Cancel because `OnSave` returned false while the task was cancelled. An override could report Success for items that were written before the cancel arrived and leave the rest as Cancel. The default keeps every item at Cancel, as today.

Edge cases: the per-item loop still runs only when `userState` is a `SyncItemCompletedHandler`, so the hooks are never called otherwise, and `SaveWork` still returns `saved` unchanged. The hooks are called once per enumerated item, in enumeration order, so each report and its order stay what they are. The hooks receive `T`, the same cast the loop already performs. The comment above the loop becomes false once results can differ per item, so I rewrite it to say where the per-item values come from. I also extend the class summary to mention that derived lists can supply their own per-item values.

The derived lists in the program subclass this class directly. Adding protected virtual members is compatible with them, but I still have to check that neither already declares a member named `GetItemSaveAction` or `GetItemSaveResult`. If one did, it would now hide the new member and produce a compiler warning.

A test should pin down two things. First, with no overrides, the handler receives the same result and action for each item as before: for the A/B example with a failed, uncancelled save, that is Fail/Create and Fail/Update. Second, a test subclass that overrides `GetItemSaveResult` to return Success for A gets Success/Create for A and Fail/Update for B. A further case should override `GetItemSaveAction` to return a recorded action after `OnSave` resets states. It should check that the recorded action, not None, reaches the handler.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Adds saving on top of the read-only list; the save result can be reported per item.
+	/// Derived lists may give each item its own reported result and action.
 	/// </summary>
 	internal abstract class ReadWriteSyncItemList<T, TI> : ReadSyncDataItemList<T, TI>, IMobileWriteSync, IMobileListSync, IMobileSync, IMobileReadSync where T : IDataItem, TI
 	{
@@ -41,7 +42,8 @@
 			// A failed save counts as Cancel rather than Fail when the task was cancelled.
 			SyncResult syncResult = saved ? SyncResult.Success : (task.IsCancelled ? SyncResult.Cancel : SyncResult.Fail);
 			// Per-item reports are made only when userState carries a SyncItemCompletedHandler;
-			// every item then gets the overall result, not a result of its own.
+			// each item gets the action and result that GetItemSaveAction and GetItemSaveResult
+			// give for it, which by default are taken from the item state and the overall result.
 			if (userState is SyncItemCompletedHandler syncItemCompletedHandler)
 			{
 				using (IEnumerator<TI> enumerator = GetEnumerator())
@@ -49,25 +51,9 @@
 					while (enumerator.MoveNext())
 					{
 						T item = (T)enumerator.Current;
-						SyncItemAction syncItemAction;
-						// The action is taken from the item state after OnSave ran, so an OnSave
-						// that resets item states changes what is reported.
-						switch (item.ItemState)
-						{
-						case DataItemState.Created:
-							syncItemAction = SyncItemAction.Create;
-							break;
-						case DataItemState.Dirtied:
-							syncItemAction = SyncItemAction.Update;
-							break;
-						case DataItemState.Removed:
-							syncItemAction = SyncItemAction.Remove;
-							break;
-						default:
-							syncItemAction = SyncItemAction.None;
-							break;
-						}
-						SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(userState, item, syncResult, task.ErrorCode, task.ErrorText, syncItemAction);
+						SyncItemAction syncItemAction = GetItemSaveAction(item);
+						SyncResult itemResult = GetItemSaveResult(task, item, syncItemAction, syncResult);
+						SyncItemCompletedEventArgs e = new SyncItemCompletedEventArgs(userState, item, itemResult, task.ErrorCode, task.ErrorText, syncItemAction);
 						syncItemCompletedHandler(task, e);
 					}
 					return saved;
@@ -80,5 +66,34 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the action reported for an item after a save. The default takes it from the item state
+		/// after OnSave ran, so an OnSave that resets item states changes what is reported;
+		/// override to report what was actually sent.
+		/// </summary>
+		protected virtual SyncItemAction GetItemSaveAction(T item)
+		{
+			switch (item.ItemState)
+			{
+			case DataItemState.Created:
+				return SyncItemAction.Create;
+			case DataItemState.Dirtied:
+				return SyncItemAction.Update;
+			case DataItemState.Removed:
+				return SyncItemAction.Remove;
+			default:
+				return SyncItemAction.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives the result reported for an item after a save. The default reports the overall result
+		/// for every item; override when the save knows which items went through.
+		/// </summary>
+		protected virtual SyncResult GetItemSaveResult(AsyncTask task, T item, SyncItemAction action, SyncResult overallResult)
+		{
+			return overallResult;
+		}
 	}
 }
